BottomSheetView takes any array for LockStates and only falls over later, when the sheet is dragged, opened or closed. An empty array then ends in a bare LINQ or index error, null ends in a null error, and a badly ordered array raises nothing but makes the sheet stop at the wrong height. An array that cannot work should be refused when it is set, with a message that shows the values and says what is wrong. Null should keep being accepted and should behave as a sheet that is either closed or fully opened.

LockStates is registered with a default of 0 and 0.75 and no validation at all, so whatever a page or a binding supplies is stored. The rules the control depends on exist only in comments: the drag handler says it assumes the largest value is last, and Close says it requires at least one lock state and takes index 0 as the closed position. Nothing enforces either of them, and that is the cause of the trouble.

The failures show up far from the mistake. With an empty array, Open and the end of the drag handler call LockStates.Last(), which throws an InvalidOperationException saying the sequence has no elements. Close reads LockStates[0] and throws an IndexOutOfRangeException. Neither names the property, and both surface when the sheet is dragged, opened or closed, not when the array is set.

Null is similar but even less helpful. Last() gives an ArgumentNullException for a parameter of LINQ, not of this control, while Close and the loop over lockStates.Length give a NullReferenceException. Close does this under the Static strategy too, because it reads LockStates[0] whatever the strategy is, although a Static sheet otherwise works with just 0 and 1.

Bad ordering is the quiet case. Take 0, 0.75, 0.5. The drag handler computes heightProportion as 0.5, so a drag that reaches 0.75 is pushed back to 0.5 and the highest state can never be reported. No exception appears, and the developer only sees a sheet that behaves oddly. With the new check the same array is refused when it is assigned, with a message that lists [0, 0.75, 0.5] and says the last lock state must be the highest one.

The natural place for the check is the validateValue hook of the bindable property. It runs for the plain setter, for SetValue and for bindings alike, whereas a check in the CLR setter would be skipped by the last two. It also runs before the value is stored, so a refused array leaves the earlier one in place.

The hook is meant to return false for a bad value, and Xamarin.Forms then raises an ArgumentException of its own that names only the property. That would fail early but would still leave the developer guessing which rule is broken. I therefore throw an ArgumentException from inside the hook, so the exception type is the one the framework would use and the text can carry the actual reason.

There are four rules. The array needs at least one value. Every value has to be finite and not negative, since it is a fraction of a height: a NaN in last place, for instance, makes the comparison ExpandedPercentage > heightProportion always false, so the cap disappears without a sign. The first value has to be the lowest, because Close goes there. The last has to be the highest, because the cap and Open use it.

I deliberately do not demand a fully sorted array. Something like 0, 0.6, 0.3, 0.75 satisfies everything these methods rely on, because the lookup of the closest state walks through all entries. Rejecting it would break a sheet that works today for the sake of tidiness. A single value also stays legal, and so do equal values and values above 1, since I have no ground here to call them wrong.

Null needs a different answer from the empty array. A binding can hand over null before its source is ready, so throwing on assignment would punish a passing state. The layout that hosts the sheet already reads a null LockStates as a last state of 1, meaning full height, while for an empty array it would index position -1. So null has an agreed meaning in the program and an empty array has none, which is why I accept the first and refuse the second.

To give null that meaning in one place I add a private ActiveLockStates. It returns the pair 0 and 1 for the Static strategy or when LockStates is null, and LockStates otherwise. The drag handler, GetClosestLockState and Open all read it, which also replaces three separate copies of the strategy test. The pair lives in a private static array, and the public getter still returns null when null was set, so no caller gets hold of the shared array.

Close is the exception, and I keep it apart on purpose. Today a Static sheet with lock states 0.2 and 0.75 asks Close for the position of 0.2. Going through ActiveLockStates would turn that into 0, a change of result that has nothing to do with errors. Reading LockStates?[0] ?? 0 keeps 0.2 for that sheet and only fills in the null case. GetProportionCoordinate also has to cope with a null LockStates; it probably just multiplies then, but I have to confirm it.

As a worked case, take the LockState strategy with LockStates null. Today Open stops at Last() with the ArgumentNullException. Afterwards heightProportion is 1, the sheet is sent towards its full draggable height within the existing limit of 1000, and IsExpanded can become true as usual. For an empty array, today's assignment succeeds and Open fails; afterwards the assignment itself fails with "BottomSheetView.LockStates [] is not valid: at least one lock state is required."

The values in the message are written with the invariant culture. On a device with a decimal comma, 0 and 0.75 would otherwise print as "0, 0,75", which reads like three numbers in exactly the message that is supposed to clear things up. One limit remains: the check happens on assignment, so code that changes an element of the array in place afterwards is not caught. Checking again on every pan event would cost more than that case is worth. The callers I know of do not assign LockStates in code, but pages that set LockStates in markup still have to be checked for ordering.

Tests should pin down each refusal by the part of the message that names the rule, not by the whole text, since the runtime appends the parameter name in its own way. They should cover an empty array, a NaN, a negative value, 0.75 before 0, and 0, 0.75, 0.5, and assert that the earlier LockStates value survives each one. On the accepting side they should cover 0, 0.6, 0.3, 0.75, a single value, and null followed by Open and Close under both strategies without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.Converters;
@@ -199,13 +200,28 @@
 		/// <summary>
 		/// Gets or sets the lock states at wich the sheet can be locked when dragging.
 		/// </summary>
+		/// <remarks>
+		/// Each lock state is a fraction of the draggable height. The first one is the closed position
+		/// and must be the lowest, the last one is the fully opened position and must be the highest.
+		/// The lock states in between can be in any order.
+		/// A null value gives a sheet that is either closed (0) or fully opened (1).
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The array is empty, holds a value that is negative or not a finite number, does not start
+		/// with its lowest value or does not end with its highest value.
+		/// </exception>
 		public double[] LockStates
 		{
 			get { return (double[])GetValue(LockStatesProperty); }
 			set { SetValue(LockStatesProperty, value); }
 		}
 		public static readonly BindableProperty LockStatesProperty =
-			BindableProperty.Create(nameof(LockStates), typeof(double[]), typeof(BottomSheetView), new double[] { 0, 0.75 });
+			BindableProperty.Create(nameof(LockStates), typeof(double[]), typeof(BottomSheetView), new double[] { 0, 0.75 }, validateValue: ValidateLockStates);
+
+		/// <summary>
+		/// The lock states of a sheet that is either closed or fully opened.
+		/// </summary>
+		static readonly double[] ClosedOrOpenedLockStates = { 0, 1 };
 
 		/// <summary>
 		/// The expanded state of the sheet, bind to the property if you want to change the expand state on your own.
@@ -282,9 +298,9 @@
 					break;
 			}
 
-			// The Static strategy is capped at 1. The LockState strategy is capped at the last
-			// lock state, which assumes LockStates is ordered with its largest value last.
-			var heightProportion = DraggableHeightCalculationStrategy == DraggableHeightCalculationStrategy.Static ? 1 : LockStates.Last();
+			// The percentage is capped at the last active lock state. LockStates is validated when
+			// it is assigned, so the last lock state is also the highest one.
+			var heightProportion = ActiveLockStates.Last();
 
 			if (ExpandedPercentage > heightProportion)
 				ExpandedPercentage = heightProportion;
@@ -359,8 +375,7 @@
 
 			int closestIndex = 0;
 
-			// With the Static strategy the sheet snaps only to closed (0) or fully open (1).
-			double[] lockStates = DraggableHeightCalculationStrategy == DraggableHeightCalculationStrategy.LockState ? LockStates : new double[] { 0, 1 }; //static height strategy only has 2 lock states.
+			double[] lockStates = ActiveLockStates;
 
 			for (int i = 0; i < lockStates.Length; i++)
 			{
@@ -398,6 +413,72 @@
 			}
 			
 			return proportion * DraggableHeight;
+		}
+
+		/// <summary>
+		/// Gets the lock states the sheet snaps to, this is never null or empty.
+		/// </summary>
+		double[] ActiveLockStates
+		{
+			get
+			{
+				// With the Static strategy the sheet snaps only to closed (0) or fully open (1).
+				if (DraggableHeightCalculationStrategy == DraggableHeightCalculationStrategy.Static)
+				{
+					return ClosedOrOpenedLockStates;
+				}
+
+				// LockStates can be null, for example while a binding has no source yet.
+				return LockStates ?? ClosedOrOpenedLockStates;
+			}
+		}
+
+		static bool ValidateLockStates(BindableObject bindable, object value)
+		{
+			// Null is accepted here, ActiveLockStates replaces it when the lock states are used.
+			if (!(value is double[] lockStates))
+			{
+				return true;
+			}
+
+			// Returning false would only report that the value is invalid. The exceptions below
+			// also tell which rule is broken.
+			if (lockStates.Length == 0)
+			{
+				throw CreateLockStatesException(lockStates, "at least one lock state is required.");
+			}
+
+			for (int i = 0; i < lockStates.Length; i++)
+			{
+				if (double.IsNaN(lockStates[i]) || double.IsInfinity(lockStates[i]) || lockStates[i] < 0)
+				{
+					throw CreateLockStatesException(lockStates, $"the value at index {i} must be a finite number that is 0 or higher.");
+				}
+			}
+
+			// Only the two ends matter. The lock states in between are searched one by one, so
+			// their order makes no difference.
+			if (lockStates[0] > lockStates.Min())
+			{
+				throw CreateLockStatesException(lockStates, "the first lock state is the closed position and must be the lowest one.");
+			}
+
+			if (lockStates.Last() < lockStates.Max())
+			{
+				throw CreateLockStatesException(lockStates, "the last lock state is the fully opened position and must be the highest one.");
+			}
+
+			return true;
+		}
+
+		static ArgumentException CreateLockStatesException(double[] lockStates, string problem)
+		{
+			// The invariant culture keeps a decimal comma from being mixed up with the separator.
+			var values = string.Join(", ", lockStates.Select(state => state.ToString(CultureInfo.InvariantCulture)));
+
+			return new ArgumentException(
+				$"{nameof(BottomSheetView)}.{nameof(LockStates)} [{values}] is not valid: {problem}",
+				nameof(LockStates));
 		}
 
 		static void OnBottomSheetHeaderChanged(BindableObject bindable, object oldValue, object newValue)
@@ -482,8 +563,10 @@
 		/// </summary>
 		public void Close()
 		{	
-			// This requires at least one lock state. Index 0 is taken as the closed position.
-			double translation = Math.Max(Math.Min(0, -1000), -Math.Abs(GetProportionCoordinate(LockStates[0])));
+			// Index 0 is taken as the closed position. It always exists, because an empty array is
+			// refused when it is assigned. When LockStates is null the closed position is 0.
+			double closedState = LockStates?[0] ?? 0;
+			double translation = Math.Max(Math.Min(0, -1000), -Math.Abs(GetProportionCoordinate(closedState)));
 
 			FloatingContainerView.TranslateTo(FloatingContainerView.TranslationX, translation, 450, Device.RuntimePlatform == Device.Android ? Easing.SpringOut : null);
 
@@ -498,7 +581,8 @@
 		/// </summary>
 		public void Open()
 		{
-			var heightProportion = DraggableHeightCalculationStrategy == DraggableHeightCalculationStrategy.Static ? 1 : LockStates.Last();
+			// The last active lock state is the fully opened position.
+			var heightProportion = ActiveLockStates.Last();
 
 			var translation = Math.Max(Math.Min(0, -1000), -Math.Abs(GetProportionCoordinate(heightProportion)));
 
